The two-tab friend panel always opens on its first tab. A scene that wants players to land on the second tab has no setting for it: it would have to simulate a tab press, which makes the checkmark slide as soon as the panel appears. Let a scene choose, per component, that the panel opens on the second tab. In that case the second panel, its introduction text and the checkmark should all be in place from the start, with no slide, and both tabs should respond properly afterwards. Scenes that don't choose this must open as they do today.

The opening state is hard-wired today. When an Introduction label is assigned, Start writes the "Blackjackquestion" text, activates DragPanel and deactivates DragPanel1. The firstpress field is initialised to true to agree with that. Nothing a scene can set on the component changes either part, so the first tab is the only one it can open on.

Calling SecondSelect right after creation is the obvious workaround, but it is a poor one. It is written as a response to a press, so it attaches a tween with a 0.3 second duration, and the player would see the checkmark travel on arrival. It is also fragile: if the call lands before Start, firstpress becomes false, and then Start still activates DragPanel when there is an Introduction label. The panel and the flag would then disagree. The choice belongs inside Start itself.

I want a public boolean, startOnSecond, that defaults to false. Public fields are already how this component gets its checkmark, panels and labels, so a scene can set it in the same way. An enum or an index would suggest more tabs than there are; the component has exactly two panels, and its own state is already a single boolean.

Four things have to agree when the second tab is the opening one: the panels, the introduction text, the checkmark position and firstpress. The last is the easiest to forget. If it stayed true while the second panel was showing, FirstSelect would take the first tab for the active one and do nothing, so the player's first attempt to go back would be ignored. Start therefore sets firstpress to false in that case, and the comment on the field has to stop claiming that its initial value always matches what Start shows.

The checkmark goes straight to topstart, which is (356, 192, -1), through localPosition. The scene-building code in the program places the checkmark at local position (200, 192, -1), the same numbers as friendstart, so local coordinates are the right space. That code most likely runs before the component's Start, in which case the position set in Start is the one that holds. I should still check that no scene moves the checkmark later.

For the panels and text I don't want a third and fourth copy of the same statements. Start and FirstSelect already repeat the first tab's panel and text handling, and the second tab would now need the same pair. Two private helpers, ShowFirstPanel and ShowSecondPanel, can hold just that part. They deliberately leave the checkmark and firstpress to the caller, because that is where opening and pressing differ: a press slides, an opening jumps. Calling SecondSelect from Start with some flag to suppress the tween would mix the two again.

The default path has a quirk that I need to keep. Without an Introduction label, Start leaves both panels in whatever state the scene gave them. If I called ShowFirstPanel unconditionally, such a scene would suddenly have its panels switched at startup, so the Introduction check stays in front of that call. With the new option on there is no earlier behaviour to protect, and the scene has asked for the second tab explicitly, so the panels are set whether or not the label exists. The only difference on the default path is that the text is now written just after the panels are switched instead of just before, within the same call.

The second tab's text has its own oddity: the check looks at Introduction, while the text goes to Introduction1. I carry that over as it is. It means that a scene with Introduction assigned and Introduction1 missing fails in Start when it turns the option on, where today it fails only once SecondSelect gets that far. Both labels are needed for the second tab to work there anyway, and changing which label is checked would alter what a press does, which nobody has asked for.

Take a component with both labels assigned and the checkmark at (200, 192, -1). At present Start leaves DragPanel active, DragPanel1 inactive and, if no tab was pressed before it, firstpress true, and the checkmark stays where it is. With startOnSecond left false, the result is the same. With it set to true, DragPanel is inactive, DragPanel1 is active, Introduction1 holds the "BlackjackIntroduce" text, the checkmark sits at (356, 192, -1) and firstpress is false. A SecondSelect call then does nothing, while FirstSelect switches to the first panel.

A test should pin down both openings with those values, and check that no TweenPosition is on the checkmark straight after an opening on the second tab. It should then call FirstSelect and expect DragPanel to be active, since that is what catches a stale firstpress. One more case is worth having: no Introduction label and the option off, where the panels must keep the state they had before Start.

@@ -2,7 +2,8 @@
  * Switches between two panels with a tab checkmark that slides between two fixed positions.
  * firstpress records which tab is active. FirstSelect and SecondSelect do nothing when their own
  * tab is already active; otherwise they tween the checkmark over 0.3 seconds, swap the panels and
- * set the introduction text.
+ * set the introduction text. Start opens the first tab, or the second one, without a slide, when
+ * startOnSecond is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public GameObject checkmark;
     public GameObject DragPanel;
     public GameObject DragPanel1;
+    /// <summary>
+    /// Set this in the scene to open on the second tab instead of the first.
+    /// </summary>
+    public bool startOnSecond = false;
 
     public UILabel Introduction;
     public UILabel Introduction1;
@@ -19,16 +24,23 @@
     private readonly Vector3 friendstart = new Vector3(200f, 192f, -1f);
     private readonly Vector3 topstart = new Vector3(356f, 192f, -1f);
     /// <summary>
-    /// true means the first panel is the active one, which matches the panel Start shows.
+    /// true means the first panel is the active one. Start sets it to false when startOnSecond
+    /// makes the second panel the opening one.
     /// </summary>
     private bool firstpress = true;
     void Start () 
     {
-        if (Introduction != null)
+        if (startOnSecond)
         {
-            Introduction.text = Localization.instance.Get("Blackjackquestion");
-            DragPanel.SetActive(true);
-            DragPanel1.SetActive(false);
+            // Nobody pressed a tab yet, so the checkmark is placed directly instead of sliding.
+            checkmark.transform.localPosition = topstart;
+            firstpress = false;
+            ShowSecondPanel();
+        }
+        else if (Introduction != null)
+        {
+            // Without an introduction label the panels stay as the scene has set them.
+            ShowFirstPanel();
         }
 
         if (agentLabel!=null)
@@ -55,13 +67,7 @@
         // tweens don't pile up on the checkmark.
         tp.onFinished += this.destroyTween;
         firstpress = true;
-        DragPanel.SetActive(true);
-        DragPanel1.SetActive(false);
-        if (Introduction != null)
-        {
-            Introduction.text = Localization.instance.Get("Blackjackquestion");
-        }
-
+        ShowFirstPanel();
     }
 
     public void SecondSelect()
@@ -76,9 +82,29 @@
         tp.duration = 0.3f;
         tp.onFinished += this.destroyTween;
         firstpress = false;
+        ShowSecondPanel();
+    }
+
+    /// <summary>
+    /// Shows the first panel and its text. The caller handles the checkmark and firstpress.
+    /// </summary>
+    private void ShowFirstPanel()
+    {
+        DragPanel.SetActive(true);
+        DragPanel1.SetActive(false);
+        if (Introduction != null)
+        {
+            Introduction.text = Localization.instance.Get("Blackjackquestion");
+        }
+    }
+
+    /// <summary>
+    /// Shows the second panel and its text. The caller handles the checkmark and firstpress.
+    /// </summary>
+    private void ShowSecondPanel()
+    {
         DragPanel.SetActive(false);
         DragPanel1.SetActive(true);
-
         if (Introduction != null)
         {
             Introduction1.text = Localization.instance.Get("BlackjackIntroduce");
